A MultipleDays scheduling interval whose end time is earlier than its start time, such as 22:00 to 06:00, never matches, so monitoring set up for a night shift silently never runs. An interval of 22:00 to 00:00 fails in the same way. Such a window should start on each selected day and run past midnight into the following day, up to and including the end time, even if that following day is not selected. Saturday nights must run into Sunday. SingleDay intervals and windows within one day must keep the results they give today.

The gap is in how a MultipleDays interval is evaluated. `IsScheduledNow` first asks whether the current day is one of the selected days, and only then passes the current time of day to `CheckIfTimeOfDayWithinStartAndEndDayTime`. That method requires `startTimeOfTheDay <= timeOfTheDay && timeOfTheDay <= endTimeOfTheDay`. When the start is later than the end, no time of day can satisfy both comparisons, so the interval is dead on every day of the week.

Nothing signals this to the user. The two times parse, no exception is raised, and the method simply returns false. An interval of 22:00 to 06:00 is an ordinary way to write a night window, and 22:00 to 00:00 is an ordinary way to write "until midnight". Both are accepted as settings and then ignored.

Take Friday as the only selected day, with 22:00 to 06:00. At Friday 23:30 the day check passes, 22:00 <= 23:30 holds, but 23:30 <= 06:00 does not, so the result is false. At Saturday 03:00 the day check already fails, because Saturday is not selected, and the time is never looked at. Both moments should be monitored.

The second moment shows why swapping the time comparison alone is not enough. If I accepted "after the start or before the end" on the selected day, Friday 23:30 would match, but so would Friday 03:00, which belongs to Thursday's night, while Saturday 03:00 would still be missed. The day check and the time check have to be made together, against the day on which the window began.

The SingleDay branch already works with the right idea. It treats the interval as one continuous span from a start day and time to an end day and time, with the days strictly between covered in full. A night window on a selected day is exactly such a span: it begins on that day and ends on the next one. So I can describe both interval types as spans and ask one question of each.

I therefore introduce a small private struct, `ScheduleSpan`, which holds the start day, start time, end day and end time, and has a `Contains` method. A SingleDay interval becomes one span built from its own `Start` and `End`. A MultipleDays interval becomes one span per selected day, produced by `GetMultipleDaysSpans`, and it matches when any of those spans contains the current time. The end day is the selected day itself unless the end time is earlier than the start time, in which case it is the following day.

I considered a smaller alternative: keep the present helpers and add a test of yesterday's selection next to the test of today's. It would work, but it would leave two separate sets of rules for spans that cross midnight, one for each interval type. I also considered converting everything to an offset within the week. That needs care with end values of a day or more, which `TimeSpan` can represent and which today just mean "to the end of the day". Comparing day and time separately keeps that meaning without special handling.

`Contains` must reproduce the four cases in `CheckIfTimeOfDayIsBetween`. It first uses `WeekDayIsBetweenInclusive` to reject days outside the span. Then the start time matters only on the start day, and the end time matters only on the end day. On a day strictly between, neither applies and the result is true. When both days are the same, both conditions apply, which is the old window check. Both bounds stay inclusive, so 17:00:00 is inside a window ending at 17:00 and half a second later is not.

With Friday selected and 22:00 to 06:00, the new span runs from Friday 22:00 to Saturday 06:00. Friday 23:30 is on the start day and after 22:00, so it matches. Saturday 03:00 is on the end day and before 06:00, so it matches too. Saturday 06:00:00 still matches, while Saturday 23:30 does not, and neither does Friday 03:00. For 22:00 to 00:00 the span ends at Saturday 00:00:00, and that single instant is included because the end is inclusive.

The end of the week deserves attention, because `DayOfWeek` puts Sunday at 0 and Saturday at 6. The following day is therefore computed modulo 7, which turns Saturday into Sunday. The resulting span has a start day greater than its end day, and `WeekDayIsBetweenInclusive` already wraps in that situation. I note this dependency in its comment, so that nobody later simplifies the wrap away.

Times that cannot be parsed need the same outcome as before. The old helpers use `TimeSpan.TryParse` and count a failed bound as not satisfied. I keep that by storing the times as `TimeSpan?`: a comparison with null is false, so an unreadable end time rejects the end day but leaves the earlier days of a SingleDay span alone. It also cannot make a MultipleDays window look as if it crosses midnight, since null is not earlier than anything. The ordering step before the loop still uses `TimeSpan.Parse` on the start time, and I leave that as it is.

One similar-looking case stays unmatched on purpose. A SingleDay interval with the same day at both ends and a start later than its end, such as Monday 18:00 to Monday 06:00, matches nothing today. It could mean almost a whole week or a mistyped end day, and that interval type lets the user name the end day explicitly. I do not want to guess, so `Contains` keeps returning false for it. Equal start and end times on a selected day also still mean just that one instant.

The practical consequence is that a stored configuration with a reversed MultipleDays window, inactive until now, becomes active. That is the purpose of the change, but it is worth checking existing settings for such windows. `CheckIfDayOfWeekWithinSelectedDaysOfWeek` keeps its logic, though it is now asked about each day of the week and not only about the current one, so its description has to say so. The four time helpers have no remaining role once the span answers the question, so they give way to the new members.

Tests can go through the `IsScheduledNow` overload that takes `now`, so no clock is needed. They should pin down Friday 22:00 to 06:00 just before the start, at the start, after midnight, at 06:00:00 and just after it, and early on Friday itself. A Saturday selection checked on Sunday morning covers the week boundary, and 22:00 to 00:00 covers midnight. An ordinary 08:00 to 17:00 window, a SingleDay span from Friday to Monday, an unparseable end time and the reversed same-day SingleDay interval should confirm that the existing results hold.

@@ -342,12 +342,15 @@
         /// <summary>
         /// Determines whether [is scheduled now] [the specified location configuration].
         /// </summary>
+        /// <remarks>
+        /// A MultipleDays interval whose end time is earlier than its start time runs past midnight: it
+        /// starts on each selected day and ends on the following day, whether or not that day is selected.
+        /// </remarks>
         /// <param name="locationConfiguration">The location configuration.</param>
         /// <param name="now">The current time to use for scheduling evaluation.</param>
         /// <returns><c>true</c> if [is scheduled now] [the specified location configuration]; otherwise, <c>false</c>.</returns>
         public static bool IsScheduledNow(this BaseLocationConfiguration locationConfiguration, DateTime now)
         {
-            var isMonitoringTimeOfTheDay = false;
             var isMonitoringAllowed = false;
 
             // The loop stops at the first interval that allows monitoring, so the result does not
@@ -365,28 +368,21 @@
                 // Monday 06:00 covers all of Saturday and Sunday.
                 if (schedulingInterval.Type == ScheduleType.SingleDay)
                 {
-                    // Is day of week (Grabbed based on Start DayOfWeek) between start and endDayOfWeek?. DayTimes are inclusive "<= x <=" {Sunday, Monday, ... , Sunday}
-                    isMonitoringTimeOfTheDay = WeekDayIsBetweenInclusive(now.DayOfWeek, schedulingInterval.Start.DayOfWeek, schedulingInterval.End.DayOfWeek);
-
-                    if (isMonitoringTimeOfTheDay)
-                    {
-                        // Is time between Start and end?
-                        isMonitoringAllowed = CheckIfTimeOfDayIsBetween(now, schedulingInterval.Start, schedulingInterval.End);
-                    }
-
+                    var span = new ScheduleSpan(
+                        schedulingInterval.Start.DayOfWeek,
+                        ParseTimeOfDay(schedulingInterval.Start.Time),
+                        schedulingInterval.End.DayOfWeek,
+                        ParseTimeOfDay(schedulingInterval.End.Time));
+
+                    isMonitoringAllowed = span.Contains(now);
                 }
                 else if (schedulingInterval.Type == ScheduleType.MultipleDays)
                 {
-                    // Is day of week within selected DaysOfWeek ("Monday") for an interval?
-                    isMonitoringTimeOfTheDay = CheckIfDayOfWeekWithinSelectedDaysOfWeek(now.DayOfWeek, schedulingInterval.DaysOfWeek);
-
-                    // A MultipleDays interval applies the same time window on every selected day.
-                    // Only the Time parts of Start and End are used, not their days.
-                    if (isMonitoringTimeOfTheDay)
-                    {
-                        // Is TimeOfTheDay (TimeOfTheDay.Days since this is a DATE) between Start and end DayTime?. DayTimes are inclusive "<= x <=" {Sunday, Monday, ... , Sunday} 
-                        isMonitoringAllowed = CheckIfTimeOfDayWithinStartAndEndDayTime(now.TimeOfDay, schedulingInterval.Start, schedulingInterval.End);
-                    }
+                    // A MultipleDays interval starts the same time window on every selected day.
+                    // Only the Time parts of Start and End are used, not their days. The window
+                    // that contains now may have started on the previous day.
+                    isMonitoringAllowed = GetMultipleDaysSpans(schedulingInterval.DaysOfWeek, schedulingInterval.Start, schedulingInterval.End)
+                        .Any(daySpan => daySpan.Contains(now));
                 }
 
                 // A non-matching interval leaves the flag false, so only an interval whose day and
@@ -410,7 +406,8 @@
         {
             // The days are compared by enum value, Sunday 0 to Saturday 6. When Start is after End
             // the range wraps past Saturday, so Friday to Monday accepts Friday, Saturday, Sunday
-            // and Monday. With Sunday as the start the range never wraps.
+            // and Monday. With Sunday as the start the range never wraps. A window that starts on
+            // Saturday and ends after midnight relies on the wrap to reach Sunday.
             if (inclusiveStart <= inclusiveEnd)
             {
                 return (weekday >= inclusiveStart) && (weekday <= inclusiveEnd);
@@ -422,10 +419,10 @@
         }
 
         /// <summary>
-        /// Checks if the current date is within "DayOfWeek" of [daysOfWeek)].
-        /// <para>This method is used to verify if a date is withing the list, for an interval with the ScheduleType.MultipleDays and Daysofweek information.</para>
-        /// </summary>
-        /// <param name="dayOfWeek">The day of week (Is DateTime.DayOfWeek).</param>
+        /// Checks if the given day is one of the selected [daysOfWeek].
+        /// <para>This method is used to find the days on which the window of an interval with the ScheduleType.MultipleDays starts.</para>
+        /// </summary>
+        /// <param name="dayOfWeek">The day of week to look up, not necessarily the current one.</param>
         /// <param name="daysOfWeek">Returns true if [is dayof week is acction interval].</param> 
         /// <returns><c>true</c> if [day is within allowance]; otherwise, <c>false</c>.</returns>
         private static bool CheckIfDayOfWeekWithinSelectedDaysOfWeek(DayOfWeek dayOfWeek, DaysOfWeek daysOfWeek)
@@ -467,93 +464,98 @@
         }
 
         /// <summary>
-        /// Checks if the time of a day is between start and end DayTime.
-        /// </summary>
-        /// <param name="timeOfTheDay">Time of The Day.</param>
-        /// <param name="start">Start DayTime.</param>
-        /// <param name="end">End DayTime.</param>
-        /// <returns></returns>
-        private static bool CheckIfTimeOfDayWithinStartAndEndDayTime(TimeSpan timeOfTheDay, DayTime start, DayTime end)
-        {
-            bool isMonitoringTimeOfTheDay = false;
-
-            // Both bounds must parse, otherwise the time counts as outside. Both bounds are
-            // inclusive: a window of 08:00 to 17:00 accepts exactly 17:00:00 but not 17:00:00.5.
-            if (TimeSpan.TryParse(start.Time, out TimeSpan startTimeOfTheDay) &&
-                TimeSpan.TryParse(end.Time, out var endTimeOfTheDay))
-            {
-                if (startTimeOfTheDay <= timeOfTheDay && timeOfTheDay <= endTimeOfTheDay)
-                {
-                    isMonitoringTimeOfTheDay = true;
-                }
-            }
-
-            return isMonitoringTimeOfTheDay;
-        }
-
-        /// <summary>
-        /// Checks if the time of day evaluated with "Start" and "End" DayTime.
-        /// </summary>
-        /// <param name="now">The now.</param>
-        /// <param name="start">The start.</param>
-        /// <param name="end">The end.</param>
-        /// <returns></returns>
-        private static bool CheckIfTimeOfDayIsBetween(DateTime now, DayTime start, DayTime end)
-        {
-            // This is called only after the day is known to lie within Start to End. Days strictly
-            // between them are covered in full. The Start day counts from the start time on, and
-            // the End day counts up to the end time. When Start and End fall on the same day, only
-            // that day's window counts.
-            bool isMonitoringTimeOfTheDay = false;
-
-            var timeOfTheDay = now.TimeOfDay;
-            var dayOfWeek = now.DayOfWeek;
-
-            // WeekDayIsBetweenInclusive
-            if (dayOfWeek != start.DayOfWeek && dayOfWeek != end.DayOfWeek)
-            {
-                isMonitoringTimeOfTheDay = true;
-            }
-            else if (dayOfWeek == start.DayOfWeek && dayOfWeek == end.DayOfWeek)
-            {
-                isMonitoringTimeOfTheDay = CheckIfTimeOfDayWithinStartAndEndDayTime(timeOfTheDay, start, end);
-            }
-            else if (dayOfWeek == start.DayOfWeek)
-            {
-                isMonitoringTimeOfTheDay = CheckIfTimeOfDayIsAfterStartTimeInclusive(start, isMonitoringTimeOfTheDay, timeOfTheDay);
-            }
-            else if (dayOfWeek == end.DayOfWeek)
-            {
-                isMonitoringTimeOfTheDay = CheckIfTimeOfDayIsBeforeEndTimeInclusive(end, isMonitoringTimeOfTheDay, timeOfTheDay);
-            }
-
-            return isMonitoringTimeOfTheDay;
-        }
-
-        /// <summary>
-        /// The flag passed in is returned unchanged when the start time cannot be parsed or has not
-        /// been reached yet. The only caller passes false.
-        /// </summary>
-        private static bool CheckIfTimeOfDayIsAfterStartTimeInclusive(DayTime start, bool isMonitoringTimeOfTheDay, TimeSpan timeOfTheDay)
-        {
-            if (TimeSpan.TryParse(start.Time, out var startTime) &&
-                timeOfTheDay >= startTime)
-            {
-                isMonitoringTimeOfTheDay = true;
-            }
-
-            return isMonitoringTimeOfTheDay;
-        }
-
-        private static bool CheckIfTimeOfDayIsBeforeEndTimeInclusive(DayTime end, bool isMonitoringTimeOfTheDay, TimeSpan timeOfTheDay)
-        {
-            if (TimeSpan.TryParse(end.Time, out var endTimeOfTheDay) &&
-                timeOfTheDay <= endTimeOfTheDay)
-            {
-                isMonitoringTimeOfTheDay = true;
-            }
-
-            return isMonitoringTimeOfTheDay;
+        /// Parses a configured time of day.
+        /// </summary>
+        /// <param name="time">The configured time.</param>
+        /// <returns>The time of day, or <c>null</c> if the value cannot be parsed.</returns>
+        private static TimeSpan? ParseTimeOfDay(string? time)
+        {
+            if (TimeSpan.TryParse(time, out var timeOfTheDay))
+            {
+                return timeOfTheDay;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets one span for each selected day of a ScheduleType.MultipleDays interval.
+        /// </summary>
+        /// <param name="daysOfWeek">The selected days.</param>
+        /// <param name="start">The start, of which only the time is used.</param>
+        /// <param name="end">The end, of which only the time is used.</param>
+        /// <returns>The spans, each starting on a selected day.</returns>
+        private static IEnumerable<ScheduleSpan> GetMultipleDaysSpans(DaysOfWeek daysOfWeek, DayTime start, DayTime end)
+        {
+            var startTime = ParseTimeOfDay(start.Time);
+            var endTime = ParseTimeOfDay(end.Time);
+
+            // 22:00 to 06:00 ends on the day after the selected one, and so does 22:00 to 00:00.
+            // Equal times stay on the selected day. The comparison is false when either time could
+            // not be parsed.
+            var endsOnNextDay = endTime < startTime;
+
+            foreach (var day in Enum.GetValues<DayOfWeek>())
+            {
+                if (CheckIfDayOfWeekWithinSelectedDaysOfWeek(day, daysOfWeek))
+                {
+                    yield return new ScheduleSpan(day, startTime, endsOnNextDay ? GetNextDay(day) : day, endTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the day after the given one. Saturday, the last enum value, is followed by Sunday.
+        /// </summary>
+        private static DayOfWeek GetNextDay(DayOfWeek day)
+        {
+            return (DayOfWeek)(((int)day + 1) % 7);
+        }
+
+        /// <summary>
+        /// A continuous part of the week, from a start day and time to an end day and time. A time
+        /// that could not be parsed is <c>null</c>.
+        /// </summary>
+        private readonly struct ScheduleSpan
+        {
+            private readonly DayOfWeek _startDay;
+            private readonly TimeSpan? _startTime;
+            private readonly DayOfWeek _endDay;
+            private readonly TimeSpan? _endTime;
+
+            public ScheduleSpan(DayOfWeek startDay, TimeSpan? startTime, DayOfWeek endDay, TimeSpan? endTime)
+            {
+                _startDay = startDay;
+                _startTime = startTime;
+                _endDay = endDay;
+                _endTime = endTime;
+            }
+
+            /// <summary>
+            /// Determines whether the given moment lies within the span.
+            /// </summary>
+            /// <param name="moment">The moment to evaluate.</param>
+            /// <returns><c>true</c> if the moment lies within the span; otherwise, <c>false</c>.</returns>
+            public bool Contains(DateTime moment)
+            {
+                var dayOfWeek = moment.DayOfWeek;
+                var timeOfTheDay = moment.TimeOfDay;
+
+                if (!WeekDayIsBetweenInclusive(dayOfWeek, _startDay, _endDay))
+                {
+                    return false;
+                }
+
+                // The start time matters only on the start day and the end time only on the end
+                // day, so days strictly between them are covered in full. When both are the same
+                // day, both bounds apply. Both are inclusive: an end time of 17:00 accepts exactly
+                // 17:00:00 but not 17:00:00.5. A comparison with a null time is false, so a bound
+                // that could not be parsed is never satisfied.
+                var isAfterStart = dayOfWeek != _startDay || timeOfTheDay >= _startTime;
+                var isBeforeEnd = dayOfWeek != _endDay || timeOfTheDay <= _endTime;
+
+                return isAfterStart && isBeforeEnd;
+            }
         }
     }
 }
